When the SocketFightSonCameraDetail table fails to load, nothing tells us where. A missing text asset ends in a bare null reference, and a bad number or a short row throws without naming the row, the column or the text. Other mistakes pass in silence: surplus cells are ignored, and repeated ids or McName values load unnoticed. Please make loading report these problems in the Unity console, precisely enough to find the faulty cell, and state how many rows were loaded. What is returned and which exceptions are thrown must stay as they are.

Init does three things that can go wrong, and it is silent about all of them. It casts the result of Resources.Load to TextAsset and reads .text straight away, it hands each converted row to CreateEntity, and it returns whatever list comes out. The only signal of trouble today is an exception from deep inside, or no signal at all. The table is edited by people in a spreadsheet, so mistakes in it are ordinary, and the person who makes one needs to know which cell to open.

The missing asset is the simplest case. Resources.Load returns null for a path with no asset, the cast of null succeeds, and the .text read throws a NullReferenceException that does not mention the path. I keep that exception, because a caller may depend on the load stopping there, but I hold the loaded object in a local first and log an error with the path when it is null. The type has to be written as UnityEngine.Object, since the file imports both System and UnityEngine and plain Object would be ambiguous.

A bad number is the case I expect most often. Both int cells go through Convert.ToInt32, which rejects text such as "2.5" or an empty string with a FormatException and a number beyond the int range with an OverflowException. Neither says which column is concerned. I move the conversion into one small private helper that takes the row, the column index and the column name, logs the offending text and rethrows with a plain throw. The exception type and the original stack information survive.

Take a row with the cells "7", "camA" and "2.5", fifth in the converted list, loaded from the path "tables/cam". Under the present lines the caller gets a FormatException and has to guess between every row and both int columns. Under the new lines the console first shows that column 2 (Zdistance) is not an int: '2.5', then that row index 4 of 'tables/cam' is not loaded, with 3 cells: 7 | camA | 2.5. After that the same FormatException reaches the caller.

I want both messages and not just one. CreateEntity is public and receives only a list of strings, so it knows the column but not the position or the source. Init knows the position and the path but not which conversion failed. Passing the index into CreateEntity would alter a signature that the IRyDeepCopyLocalData interface probably fixes, so each level reports what it knows. Two lines for one failure is a fair price, as loading stops at the first bad row anyway.

Short rows need no separate check. With only two cells, reading row[2] throws an ArgumentOutOfRangeException, and the helper reads the cell outside its try block, so it does not claim that a missing cell is a malformed number. The catch in Init still logs the row, and its cell count of 2 makes the cause plain.

Surplus cells are worse because nothing fails. A row with "7", "cam", "10" and "5" gives an object with Zdistance 10 today, and the "5" disappears without a word. The likely cause is a separator typed into a name or an extra spreadsheet column. The class already holds _columnCount with the value 3, so I compare against that and log a warning after the object has been built. The object is the same as before. Whether the converter ever pads rows with trailing empty cells still has to be checked, because that would produce a warning for every such row.

Repeated keys are the other silent mistake. SocketFightCaDetaleData takes the loaded rows and offers GetSingle by mcName, so two rows sharing a McName mean that one of them probably never gets used. A repeated id is equally suspicious. I go through the finished list once with a set for each of the two fields and warn about every row that repeats an earlier value. I do not drop or reorder anything, since deciding which row is right belongs to whoever maintains the table.

I considered skipping bad rows and carrying on, which would let one run report every mistake. That changes what callers receive: a table that now refuses to load would come back incomplete, and a missing camera detail would surface much later as something harder to trace. Falling back to 0 for an unreadable Zdistance has the same flaw. This work is about making failures legible, so the control flow stays put.

The row number in the messages is the zero-based index into the converted list, not a line number in the text file. The text is split on each newline character separately, so blank entries can sit between rows, and the converter may well drop those or a heading. Since I cannot promise a file line, the wording says row index, and the row message prints the cells themselves so the row can be found by searching for its content.

A successful load ends with one informational line giving the row count and the path. It is the quickest way to notice an empty table: an empty list is a valid result today and stays one, but now the console says that 0 rows were loaded. Every message starts with the class name so the console can be filtered. AllData probably loads the table once and keeps it, so this should not become noise, though repeated direct calls to Init do log each time.

Tests should fix the behaviour that must not move as well as the new output. A row with "2.5" must still raise FormatException, with both errors logged before it; a missing path must log that path and still raise NullReferenceException. A four-cell row must yield the same object plus one warning, and two rows named alike must both remain in the list in order, with a warning naming the later index. A clean table should log the count and no warnings.

@@ -4,6 +4,8 @@
   * Init reads and splits the text asset and passes the lines to RyTxtUtility for cell conversion.
   * It then maps each resulting row through CreateEntity by cell position. ToTxt joins the three
   * fields with '=', and DeepCopy clones an object via RySerializeUtility.
+  * Loading logs a missing asset, unreadable cells and rows, surplus cells, repeated keys and
+  * the number of rows loaded.
   */
  using System.Collections.Generic;
 using System;
@@ -17,9 +19,10 @@
 public class LD_SocketFightSonCameraDetailTable : IRyDeepCopyLocalData<LD_SocketFightSonCameraDetailTable>
 {
     /// <summary>
-    /// Three columns, indices 0 to 2 in CreateEntity.
+    /// Three columns, indices 0 to 2 in CreateEntity. Init warns about rows with more cells.
     /// </summary>
     private static int _columnCount = 3;
+    private static string _logPrefix = "LD_SocketFightSonCameraDetailTable: ";
     private static string localDataExcelFilePath = "C:/Users/devuser/Desktop/mc2/client/Assets/AssetMc/ExcelTable/LocalDataList/SocketFightSonCameraDetail.xlsx";
 
     private static string _txtFilePath = "localdataList/LD_SocketFightSonCameraDetailTable";
@@ -50,15 +53,15 @@
     }
     /// <summary>
     /// Both int cells use Convert.ToInt32, so a Zdistance written with a decimal point such as
-    /// "2.5" throws FormatException instead of rounding.
+    /// "2.5" throws FormatException instead of rounding. The cell is logged before the throw.
     /// </summary>
     public LD_SocketFightSonCameraDetailTable CreateEntity(List<string> row)
     {
         return new LD_SocketFightSonCameraDetailTable
         {
-			id = Convert.ToInt32(row[0]),
+			id = ReadIntCell(row, 0, "id"),
 			McName = row[1],
-			Zdistance = Convert.ToInt32(row[2]),
+			Zdistance = ReadIntCell(row, 2, "Zdistance"),
         };
 
     }
@@ -72,8 +75,14 @@
         {
             txtFilePath = _txtFilePath;
         }
-        // With no asset at the path, Resources.Load returns null and the .text read throws.
-        string locaDataTxt = ((TextAsset)Resources.Load(txtFilePath)).text;
+        // With no asset at the path, Resources.Load returns null and the .text read throws, so
+        // the path is logged first.
+        UnityEngine.Object asset = Resources.Load(txtFilePath);
+        if (asset == null)
+        {
+            Debug.LogError(_logPrefix + "no asset in Resources at '" + txtFilePath + "'");
+        }
+        string locaDataTxt = ((TextAsset)asset).text;
         // Splits on "\r" and "\n" individually under a Windows newline, so a CRLF pair leaves an
         // empty entry between rows.
         var localDataRowStringList = locaDataTxt.Split(Environment.NewLine.ToCharArray()).ToList();
@@ -81,10 +90,60 @@
         List<LD_SocketFightSonCameraDetailTable> entityList = new List<LD_SocketFightSonCameraDetailTable>();
         for (int i = 0; i < ConvertDataTable.Count; i++)
         {
-            var entity = this.CreateEntity(ConvertDataTable[i]);
+            List<string> row = ConvertDataTable[i];
+            LD_SocketFightSonCameraDetailTable entity;
+            try
+            {
+                entity = this.CreateEntity(row);
+            }
+            catch (Exception)
+            {
+                Debug.LogError(_logPrefix + "row index " + i + " of '" + txtFilePath + "' not loaded, " + row.Count + " cells: " + string.Join(" | ", row.ToArray()));
+                throw;
+            }
+            if (row.Count > _columnCount)
+            {
+                Debug.LogWarning(_logPrefix + "row index " + i + " of '" + txtFilePath + "' has " + row.Count + " cells, only the first " + _columnCount + " are used");
+            }
             entityList.Add(entity);
         }
+        LogLoadedTable(entityList, txtFilePath);
         return entityList;
+    }
+
+    /// <summary>
+    /// Warns about each row whose id or McName repeats an earlier row, then logs the row count.
+    /// </summary>
+    private static void LogLoadedTable(List<LD_SocketFightSonCameraDetailTable> entityList, string txtFilePath)
+    {
+        var ids = new HashSet<int>();
+        var names = new HashSet<string>();
+        for (int i = 0; i < entityList.Count; i++)
+        {
+            if (!ids.Add(entityList[i].id))
+            {
+                Debug.LogWarning(_logPrefix + "row index " + i + " repeats id " + entityList[i].id);
+            }
+            if (!names.Add(entityList[i].McName))
+            {
+                Debug.LogWarning(_logPrefix + "row index " + i + " repeats McName '" + entityList[i].McName + "'");
+            }
+        }
+        Debug.Log(_logPrefix + entityList.Count + " rows loaded from '" + txtFilePath + "'");
+    }
+
+    private static int ReadIntCell(List<string> row, int column, string columnName)
+    {
+        string cell = row[column];
+        try
+        {
+            return Convert.ToInt32(cell);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(_logPrefix + "column " + column + " (" + columnName + ") is not an int: '" + cell + "'");
+            throw;
+        }
     }
 
     public string ToTxt()
